The load calculation tests only ever work with a document that holds a single room, so a zone total is never more than that one room's result times its count. A calculation that took a zone's peak from its rooms' separate peaks, dropped a second room or child zone, or let one room's settings reach another would still pass. We want hand-calculated cases for documents with two unlike rooms: in one zone, in sibling zones under a parent, and with the second room entered, heated, cooled or draughty in its own way. Existing cases must keep their figures.

The fixture builds exactly one Room: ID 1, ZoneID 1, RoomCount 2, and every structure row gets RoomID 1. The zone assertion that closes the big hand calculation therefore only proves multiplication by two and passing a result up to a parent. Nothing in it tells a real hourly sum over several rooms from a shortcut that happens to agree when there is only one.

That matters because a zone's peak is not the sum of its rooms' peaks. Rooms that face differently peak at different hours, and plant is sized from the hour at which the combined load is highest. A single room can never show that difference, so the tests have no case in which the two ways of totalling disagree.

The way out is to let the same room recipe be used more than once. I move the room and its rows out of the document setup into addRoom, which takes the room number, the callback that adjusts the room and an optional choice of rows. The document setup ends by calling it for room 1 with no choice of rows, so room 1 still has the same ID, number "101", zone, count and four rows, and the figures already written down stay valid.

I considered writing a second Room initialiser by hand beside the first. It would repeat the long block of lighting, people, outdoor air and blind settings, and the two copies could drift apart without anyone noticing. Sharing the recipe also means most of the second room's partial results are numbers already worked out in the first hand calculation, which keeps the new expectations easy to check on paper.

The second room is the same office without the wall and the roof, so it has only the south and north glass, and it stands for three rooms alike. At 12時 its sensible load is 291 + 190 through the glass, 736 + 380 of sun and 1576 from lighting, people and machines, which is 3173. With the 1.1 margin, 456 of latent load and 3010 of outdoor air, the total is 6956.3. The same sums give 6411.9, 6836.9 and 6596.3 at the other hours, and 4977.6 in winter.

This room peaks at 12時, while room 1 peaks at 16時 with 7834.9. Two of room 1 and three of room 2 give 33177.1, 36105.9, 36162.3 and 35458.7, so the zone peaks at 14時, an hour at which neither room does. Adding the separate peaks would give 15669.8 + 20868.9 = 36538.7, which matches no hour. That is why I choose a count of three for the second room: it makes the wrong method visible.

Row IDs need care. The rows are numbered 1 to 4 in the recipe, and lookups such as the one for the south glass use Single on the ID over the whole document. A second room with the same IDs would make those lookups throw, so each further room's rows are shifted by ten: the second room's glasses are 12 and 14, and room 1 keeps 1 to 4. The choice of rows is tested before the shift, so callers name rows by the numbers in the recipe.

The entered helper has the same single-room assumption. It takes the owning room with doc.Rooms.Single(), which throws an InvalidOperationException as soon as the document holds two rooms. It should find the room by the replaced row's RoomID. For a one-room document the result is the same room; for row 12 it becomes room 2 where the present line would fail.

Reading results also needs a way to tell the rooms apart. I do not want to lean on the order in which room results are stored, since nothing in these lines promises one. The two rooms differ in how many structure rows they have, four against two, so roomTH picks the result by that count. It returns the four summer hours followed by winter, and zoneTH does the same for a zone by its ID. Both use Single, so a duplicated result fails as well.

For sibling zones I put room 1 in zone 1 and room 2 in zone 2, both under zone 3. After a full calculation, zone 3 has to equal the same five figures as the shared zone. Then room 1's count goes to 3 and only zone 1 is recalculated. Zone 1 becomes 20912.1 at 9時, zone 2 keeps 19235.7, and zone 3 has to be 40147.8. The present recalculation case has a straight chain of zones, so a parent that totals only the recalculated child passes there and would fail here.

The entry case changes the second room's south glass to 4 × 4 = 16 m². Its structure load becomes 495, 581, 618 and 581, and its sun load doubles, which are figures the one-room entry case already uses. The room total at 12時 goes from 6956.3 to 8084.9, room 1 stays at 7618.5, and the zone gives 39491.7. In winter 94.4 × 20.6 rounds to 1945, which leads to 6047.9 for the room. If the entered row landed in the wrong room, both room assertions would show it.

Two cases cover settings that belong to one room. With all-day air conditioning in the second room only, its winter load uses Δt 22.6: (1067 + 542) × 1.1 + 3440 = 5209.9, while room 1 keeps 6699.1 from the daytime row. I assert only winter for the all-day room, because whether its 9時 intermittent factor still applies is not something I want to pin by accident. With the second room cooling only, the zone's winter load must be exactly room 1's 13398.2, and the summer figures must not move.

The draft case gives air volumes only to the second room's windows, 20 m³/h each as in the one-room case. The south sash then adds 37 sensible and 138 latent at 9時, and 56 and 143 at 14時; the north one adds 137 and 80 in winter. That gives 6590.6, 7041.5 and 5208.3 for the room. I leave out 12時 and 16時, since the existing hand calculation does not spell out the humidity differences for those hours and I would rather not guess them.

None of this touches calc, LoadMaster or MasterPath, which other test classes call, so those keep working as they do. The new expectations follow from the formulas and rounded partial results already stated in the comments, but they are hand figures, and the run still has to confirm them. If one disagrees, the arithmetic in the comment beside it should show whether the sum or the calculation is at fault.

@@ -53,6 +53,16 @@
             doc.WindowRoofs.Add(new WindowRoof { ID = 1, DirectInputSG = true, SGAt09 = 0.5m, SGAt12 = 0.6m, SGAt14 = 0.7m, SGAt16 = 0.8m });
             doc.Zones.Add(new Zone { ID = 1, ViewOrder = 1, Name = "1系統", RoomLoadTotalCategory = RoomLoadTotalType.All });
 
+            return addRoom(doc, master, 1, setRoom);
+        }
+
+        /// <summary>
+        /// Adds the office room with the given ID, by default with all four structure rows below;
+        /// <paramref name="rows"/> picks some of them by their number. Room 1 keeps the row IDs 1 to 4,
+        /// the rows of room 2 are 11 to 14 and so on.
+        /// </summary>
+        private static AlmDocument addRoom(AlmDocument doc, AlmMaster master, int id, Action<Room> setRoom = null, int[] rows = null)
+        {
             var indoor = master.IndoorConditions.Single(x => x.ID == 1);
             // direction coefficients by direction code: 水平 1.2, N 1.1, S 1.0
             var coefs = Enumerable.Repeat("", 39).ToArray();
@@ -61,7 +71,7 @@
             coefs[(int)DirectionTypes.S] = "1.0";
             var room = new Room
             {
-                ID = 1, ViewOrder = 1, Number = "101", Name = "事務室", FloorName = "1F", ZoneID = 1, RoomCount = 2,
+                ID = id, ViewOrder = id, Number = (100 + id).ToString(), Name = "事務室", FloorName = "1F", ZoneID = 1, RoomCount = 2,
                 Area = 50, Volume = 135, C_IsAirCondition = true, AirconCalcType = AirconCalcType.冷暖房負荷,
                 IndoorConditionRoomID = 1,
                 IndoorConditionSummerDB = indoor.SummerDB, IndoorConditionSummerRH = indoor.SummerRH, IndoorConditionSummerH = indoor.SummerH, IndoorConditionSummerX = indoor.SummerX,
@@ -90,9 +100,10 @@
                 new RoomStructure { ID = 3, ViewOrder = 3, StructureID = 21, StructureType = ComponentTypes.屋根, Direction = DirectionTypes.水平, Total = 50 },
                 new RoomStructure { ID = 4, ViewOrder = 4, StructureID = 4, StructureType = ComponentTypes.窓ガラス, Direction = DirectionTypes.N, Total = 4 },
             };
-            foreach (var p in parts)
-            {
-                p.RoomID = 1;
+            foreach (var p in parts.Where(x => rows == null || rows.Contains(x.ID)))
+            {
+                p.ID += (id - 1) * 10;
+                p.RoomID = id;
                 p.IsEnabled = true;
                 p.Structure = doc.Structures.Single(x => x.ID == p.StructureID);
                 doc.RoomStructures.Add(p);
@@ -101,6 +112,40 @@
             return doc;
         }
 
+        /// <summary>
+        /// The document with a second, unlike room: the same office without wall and roof, only the
+        /// S glass (row 12) and the N glass (row 14), 3 rooms alike. Its total load by hand:
+        /// SH 9時 381 + 1012 + 1576 = 2969; 12時 481 + 1116 + 1576 = 3173; 14時 511 + 932 + 1576 = 3019;
+        /// 16時 481 + 816 + 1576 = 2873; each × 1.1 + 456 LH + outdoor air 2690/3010/3060/2980
+        /// → 6411.9, 6956.3, 6836.9, 6596.3; winter (972 + 544) × 1.1 + 3310 = 4977.6.
+        /// </summary>
+        private static AlmDocument twoRooms(int secondZoneID = 1, Action<Room> setSecond = null)
+        {
+            return addRoom(document(), LoadMaster(), 2, r =>
+            {
+                r.ZoneID = secondZoneID;
+                r.RoomCount = 3;
+                setSecond?.Invoke(r);
+            }, new[] { 2, 4 });
+        }
+
+        /// <summary>
+        /// Total load (TH) at 9/12/14/16時 and in winter of the room with that many structure rows:
+        /// 4 is room 1, 2 is the second room of <see cref="twoRooms"/>.
+        /// </summary>
+        private static decimal?[] roomTH(AlmDocument doc, int rowCount)
+        {
+            var total = doc.RoomLoads.Single(x => x.LoadTotal.StructureLoad.Count() == rowCount).LoadTotal.LoadTotal;
+            return summer(total.SummerTH).Concat(new[] { total.WinterTH }).ToArray();
+        }
+
+        /// <summary>total load (TH) of a zone at 9/12/14/16時 and in winter</summary>
+        private static decimal?[] zoneTH(AlmDocument doc, int zoneID)
+        {
+            var total = doc.ZoneLoads.Single(x => x.ID == zoneID).LoadTotal.Total;
+            return summer(total.SummerTH).Concat(new[] { total.WinterTH }).ToArray();
+        }
+
         /// <summary>the calculation as BindManager.SetDocData runs it</summary>
         internal static AlmDocument calc(AlmDocument doc, AlmMaster master = null)
         {
@@ -125,7 +170,7 @@
             row.Width = width;
             row.Height = height;
             doc.RoomStructures[doc.RoomStructures.IndexOf(old)] = row;
-            var parts = doc.Rooms.Single().RoomStructures;
+            var parts = doc.Rooms.Single(x => x.ID == old.RoomID).RoomStructures;
             parts[parts.IndexOf(old)] = row;
             return row;
         }
@@ -208,6 +253,28 @@
         }
 
         /// <summary>
+        /// Two unlike rooms in one zone are summed hour by hour: room 1 peaks at 16時, the second room
+        /// at 12時, the zone at 14時.
+        /// </summary>
+        [Fact]
+        public void ZoneSumsUnlikeRoomsHourByHour()
+        {
+            var doc = calc(twoRooms());
+
+            Assert.Equal(new decimal?[] { 6970.7m, 7618.5m, 7825.8m, 7834.9m, 6699.1m }, roomTH(doc, 4));
+            Assert.Equal(new decimal?[] { 6411.9m, 6956.3m, 6836.9m, 6596.3m, 4977.6m }, roomTH(doc, 2));
+            Assert.Equal(12, doc.RoomLoads.Single(x => x.LoadTotal.StructureLoad.Count() == 2).LoadTotal.LoadTotal.PeakTime);
+
+            // 2 × room 1 + 3 × room 2; the sum of the two peaks would be 15669.8 + 20868.9 = 36538.7
+            Assert.Equal(new decimal?[] { 33177.1m, 36105.9m, 36162.3m, 35458.7m, 28331.0m }, zoneTH(doc, 1));
+            var z = doc.ZoneLoads.Single();
+            Assert.Equal(5, z.LoadTotal.RoomCount);
+            Assert.Equal(250m, z.LoadTotal.FloorArea);
+            Assert.Equal(40m, z.LoadTotal.PeopleCount);
+            Assert.Equal(1500m, z.LoadTotal.OutdoorAirVolume);
+        }
+
+        /// <summary>
         /// Recalculating one zone recalculates its parents too, each from the fresh result of its
         /// child: zone 1 (now 3 rooms) under zone 2 under zone 3, one result each.
         /// </summary>
@@ -227,6 +294,35 @@
             Assert.Equal(new[] { 1, 2, 3 }, doc.ZoneLoads.Select(x => x.ID).OrderBy(x => x));
             // 3 × 6699.1
             Assert.All(doc.ZoneLoads, z => Assert.Equal(20097.3m, z.LoadTotal.Total.WinterTH));
+        }
+
+        /// <summary>
+        /// A parent zone sums all its child zones, also when only one of them is recalculated: the
+        /// sibling keeps its result and stays in the parent's total.
+        /// </summary>
+        [Fact]
+        public void ParentZoneSumsSiblingZonesAlsoAfterRecalculatingOne()
+        {
+            var doc = twoRooms(secondZoneID: 2);
+            doc.Zones.Add(new Zone { ID = 2, ViewOrder = 2, Name = "2系統", ParentID = 3, RoomLoadTotalCategory = RoomLoadTotalType.All });
+            doc.Zones.Add(new Zone { ID = 3, ViewOrder = 3, Name = "全体", RoomLoadTotalCategory = RoomLoadTotalType.All });
+            doc.Zones[0].ParentID = 3;
+            calc(doc);
+
+            // 3 × the second room
+            var second = new decimal?[] { 19235.7m, 20868.9m, 20510.7m, 19788.9m, 14932.8m };
+            Assert.Equal(new decimal?[] { 13941.4m, 15237.0m, 15651.6m, 15669.8m, 13398.2m }, zoneTH(doc, 1));
+            Assert.Equal(second, zoneTH(doc, 2));
+            Assert.Equal(new decimal?[] { 33177.1m, 36105.9m, 36162.3m, 35458.7m, 28331.0m }, zoneTH(doc, 3));
+
+            doc.Rooms.Single(x => x.ID == 1).RoomCount = 3;
+            new LoadValuesAtRoomClass(doc, ETDRoomTempType.室温26).Calc();
+            new LoadValuesAtZoneClass(doc).Calc(1);
+
+            // 3 × room 1, the sibling as before, and their sum
+            Assert.Equal(new decimal?[] { 20912.1m, 22855.5m, 23477.4m, 23504.7m, 20097.3m }, zoneTH(doc, 1));
+            Assert.Equal(second, zoneTH(doc, 2));
+            Assert.Equal(new decimal?[] { 40147.8m, 43724.4m, 43988.1m, 43293.6m, 35030.1m }, zoneTH(doc, 3));
         }
 
         /// <summary>
@@ -276,6 +372,23 @@
             var t = doc.RoomLoads.Single().LoadTotal;
             Assert.Equal(new decimal?[] { 495, 581, 618, 581 }, summer(t.StructureLoad[1].LoadValue.SummerSH));
             Assert.Equal(new decimal?[] { 1376, 1472, 1152, 1072 }, summer(t.GlassSurfaceLoad[0].LoadValue.SummerSH));
+        }
+
+        /// <summary>An area entered for the second room changes that room and the zone, not room 1.</summary>
+        [Fact]
+        public void AreaEnteredInOneRoomLeavesTheOtherRoomAlone()
+        {
+            var doc = twoRooms();
+            // S glass of the second room 4 × 4 = 16 instead of 8
+            Assert.Equal(16m, entered(doc, 12, 4, 4).Total);
+            calc(doc);
+
+            Assert.Equal(new decimal?[] { 6970.7m, 7618.5m, 7825.8m, 7834.9m, 6699.1m }, roomTH(doc, 4));
+            // SH 9時 495 + 134 + 1376 + 324 + 1576 = 3905; 12時 581 + 190 + 1472 + 380 + 1576 = 4199;
+            // 14時 618 + 202 + 1152 + 356 + 1576 = 3904; 16時 581 + 190 + 1072 + 280 + 1576 = 3699;
+            // winter 94.4 × 20.6 = 1944.64 → (1945 + 544) × 1.1 + 3310
+            Assert.Equal(new decimal?[] { 7441.5m, 8084.9m, 7810.4m, 7504.9m, 6047.9m }, roomTH(doc, 2));
+            Assert.Equal(new decimal?[] { 36265.9m, 39491.7m, 39082.8m, 38184.5m, 31541.9m }, zoneTH(doc, 1));
         }
 
         /// <summary>South glass at 12時 (IG 231 above the 150 threshold, IGs 95), 8 m².</summary>
@@ -344,6 +457,19 @@
             Assert.Equal(806m, t.StructureLoad[0].LoadValue.SummerSH.At16);
         }
 
+        /// <summary>The night row is taken for the all-day room only, its neighbour keeps the daytime row.</summary>
+        [Fact]
+        public void AllDayRoomLeavesTheDaytimeRoomOnItsOwnRow()
+        {
+            var doc = calc(twoRooms(setSecond: r => r.AllTimeAirconIsCalc = true));
+
+            Assert.Equal(new decimal?[] { 6970.7m, 7618.5m, 7825.8m, 7834.9m, 6699.1m }, roomTH(doc, 4));
+            // (1067 + 542) × 1.1 + 3440
+            Assert.Equal(5209.9m, roomTH(doc, 2)[4]);
+            // 2 × 6699.1 + 3 × 5209.9
+            Assert.Equal(29027.9m, zoneTH(doc, 1)[4]);
+        }
+
         [Fact]
         public void CoolingOnlyRoomHasNoWinterLoad()
         {
@@ -357,6 +483,16 @@
             Assert.Equal(7825.8m, t.LoadTotal.SummerTH.At14);
             Assert.Equal(0m, doc.ZoneLoads.Single().LoadTotal.Total.WinterTH.GetValueOrDefault());
             Assert.Equal(15651.6m, doc.ZoneLoads.Single().LoadTotal.Total.SummerTH.At14);
+        }
+
+        /// <summary>A cooling-only room adds its summer load to the zone; the winter load is room 1's alone.</summary>
+        [Fact]
+        public void CoolingOnlyRoomAddsOnlyItsSummerLoadToTheZone()
+        {
+            var doc = calc(twoRooms(setSecond: r => r.AirconCalcType = AirconCalcType.冷房負荷のみ));
+
+            Assert.Equal(0m, roomTH(doc, 2)[4].GetValueOrDefault());
+            Assert.Equal(new decimal?[] { 33177.1m, 36105.9m, 36162.3m, 35458.7m, 13398.2m }, zoneTH(doc, 1));
         }
 
         /// <summary>
@@ -396,5 +532,23 @@
             // each window's draft row names its own structure: S glass 1, N glass 4
             Assert.Equal(new[] { 1, 4 }, t.DraftLoadRoomStructure.Select(x => x.StructureID));
         }
+
+        /// <summary>Draft through the windows of the second room (20 m³/h each) is that room's load only.</summary>
+        [Fact]
+        public void WindowDraftOfOneRoomStaysInThatRoom()
+        {
+            var doc = twoRooms(setSecond: r => r.DraftLoadSashCalcCategory = SashDraftCalcType.計算する);
+            foreach (var glass in doc.RoomStructures.Where(x => x.RoomID == 2))
+            {
+                glass.SummerAirVolumePerArea = glass.WinterAirVolumePerArea = 20m / glass.Total;
+            }
+            calc(doc);
+
+            Assert.Equal(new decimal?[] { 6970.7m, 7618.5m, 7825.8m, 7834.9m, 6699.1m }, roomTH(doc, 4));
+            // 9時 (2969 + 37) × 1.1 + 456 + 138 + 2690; 14時 (3019 + 56) × 1.1 + 456 + 143 + 3060;
+            // winter (1516 + 137) × 1.1 + 80 + 3310
+            var second = roomTH(doc, 2);
+            Assert.Equal(new decimal?[] { 6590.6m, 7041.5m, 5208.3m }, new[] { second[0], second[2], second[4] });
+        }
     }
 }
